The platform-specific UI positions in GConst pick the iPad layout only when an iOS screen is exactly 1024 pixels wide. A retina iPad at 2048 × 1536, or a 1024 × 768 iPad held in portrait, fails that test and gets the iPhone positions. On those iPads the stock-room and shop texts then sit at the wrong heights.

iPads should be told apart from iPhones by the shape of the screen instead. Android, the editor and other platforms should keep their current values. This matters because every newer iPad has a retina screen.

Today each of the six UI position helpers (GetStockItemTitlePos, GetStockItemDescantPos, GetShopItemTitlePos, GetShopItemDescantPos, GetWatchOutItemTilePos, GetWatchOutItemDescantPos) contains its own switch on Application.platform. Android returns one vector. The default case returns another. The IPhonePlayer case then tests Screen.width == ScreenSize_IPad and returns either the iPad vector or the iPhone vector. The doc comment on ScreenSize_IPad already admits the problem: only a width of exactly 1024 counts as an iPad, and any other iOS width, 2048 included, falls into the iPhone branch.

The cause is that the code equates a device class with one pixel width. That held for the first iPads but fails for retina iPads, whose width is 2048. It also depends on orientation: a 1024 × 768 iPad that reports its size in portrait has Screen.width 768. The game probably runs in landscape, but nothing in these helpers relies on that, and a width test silently breaks whenever the assumption slips.

What sets an iPad apart from an iPhone at any resolution is the aspect ratio. Every iPad is 4:3, about 1.33. The iPhones the values were made for are 3:2 (960 × 640, 1.5) or wider (1136 × 640, about 1.775). A threshold of 1.4 between those figures separates the two families, whatever the pixel density. I add ScreenAspect_IPadMax = 1.4f beside the screen width constants so the threshold sits in one named place.

I do not want to patch the same condition six times, so I make the layout decision once. A nested enum EScreenLayout with Android, IPad and IPhone names the three layouts the values were built for. GetScreenLayout maps Application.platform to one of them. Android gives Android, IPhonePlayer asks IsIPadShape(Screen.width, Screen.height), and every other platform gives IPad. IsIPadShape is a pure function of width and height. It takes the long and short sides with Mathf.Max and Mathf.Min, so portrait and landscape give the same answer, and it compares long divided by short with the threshold. Keeping it free of Screen makes it easy to test without a device.

The default mapping needs a check, because the editor must keep getting what it gets today. In all six helpers the default case returns exactly the iPad vector. For GetStockItemTitlePos both are (2.5, 1.8, -0.5). For GetStockItemDescantPos both are (0.9, 1.3, -0.5). For GetShopItemTitlePos and GetShopItemDescantPos the default is the iPad y of 0.25 and -0.25. The two watch-out helpers use -0.95 and -1.35 in both places. Sending other platforms to the IPad layout therefore changes nothing for the editor.

Android also stays the same: it maps to the Android layout, and each helper passes its existing Android vector through. For GetWatchOutItemTilePos and GetWatchOutItemDescantPos the iPad and iPhone values are already identical, so on those two helpers the new detection changes nothing on iOS either.

With the layout in one place, each helper body becomes a single call to PickByLayout(android, iPad, iPhone), passing the same three literal vectors that stand in today's branches. PickByLayout switches on GetScreenLayout and returns the matching argument, with IPad as the default arm. The six helpers keep their names and signatures, so MyUIManager's call to GetStockItemDescantPos compiles unchanged. Its result stays the same everywhere except on iOS screens whose iPad classification flips.

I considered a smaller fix: keep the six switches and only replace the width test inside each. That leaves six copies of the same platform logic for the next change to miss. Another option is to also compare against 2048, but that repeats the original mistake with one more magic width. The aspect test covers both cases and any later iPad resolution without another constant.

One edge case is a screen that reports zero on one side, which can happen before the first frame on some setups. Dividing by zero would give infinity and quietly pick the iPhone layout. Instead, when the short side is zero or less, IsIPadShape falls back to width == ScreenSize_IPad. That keeps ScreenSize_IPad meaningful and matches what today's code would decide for such a screen. ScreenSize_IPad and ScreenSize_IPhone stay public, since other scripts probably read them. I rewrite the comment on them, which describes the old exact-width rule and would otherwise become false.

Two documentation spots describe the old mechanism. The header comment says the helpers pick positions from Application.platform and Screen.width; it will now say the screen's shape. The summary on GetStockItemTitlePos describes the pattern shared by all helpers as a switch plus an exact width check. It will instead say that each helper hands its three values to PickByLayout and that other platforms get the iPad value. The comments on GetStockItemDescantPos and the two shop helpers speak of a "non-iPad iOS screen" or "other iOS screens", which stays true under the new meaning of iPad.

Here is a concrete example: GetStockItemTitlePos on a 2048 × 1536 iOS screen. Today Screen.width is 2048, not 1024, so the method returns (2.5, 1.94, -0.5), the iPhone position. Under the new lines the long side is 2048 and the short side is 1536. The ratio is about 1.333, which is not above 1.4, so the layout is IPad and the method returns (2.5, 1.8, -0.5). GetShopItemTitlePos on the same screen moves from y 0.6 to y 0.25.

A second example checks that iPhones still get iPhone values. At 960 × 640 today's width test fails, giving y 1.94 for the stock title. The new ratio is exactly 1.5, above 1.4, so the layout is IPhone and y is still 1.94. An 1136 × 640 screen has a ratio of about 1.775 and also stays IPhone. A 1024 × 768 iPad keeps the iPad values under both rules, and now keeps them in portrait as well.

A test should pin IsIPadShape directly, since it is pure. (1024, 768), (768, 1024) and (2048, 1536) should be true. (960, 640) and (1136, 640) should be false. For the fallback, (1024, 0) should be true and (0, 0) false. In the editor, a second check should confirm that GetScreenLayout returns IPad. It should also confirm that each of the six helpers returns the same vector as before, because the editor takes the default path.

Callers that pick camera sizes or Pf_ suffixes on their own, such as StageUIController choosing between CameraSize_Android and CameraSize_IPhone, probably still use their own checks. This change leaves them alone. They could later call GetScreenLayout so that every platform decision agrees, but that is separate work.

@@ -4,7 +4,7 @@
  * tags, scenes and sounds, which other code joins together: for example Path_ResUI, then a Res_
  * base name, then a Pf_ platform suffix. The numeric constants set the lengths of the DataInfo
  * arrays, bound map and item counts, set speeds and timings, and give Unity layer masks. The
- * helpers pick platform-specific UI positions from Application.platform and Screen.width, split
+ * helpers pick platform-specific UI positions from Application.platform and the screen's shape, split
  * numbers into display digits, and map enum values to directions, icons or flags.
  */
 using UnityEngine;
@@ -327,12 +327,81 @@
 
         public const byte       CalculateDoneState      = 3; // 動態計算狀態
         /// <summary>
-        /// Reference widths in pixels. The iOS branches below test Screen.width == ScreenSize_IPad
-        /// exactly, so only a width of 1024 takes the iPad values; any other iOS width, such as 960
-        /// or 2048, takes the iPhone values.
+        /// Reference widths in pixels of the first iPad and iPhone screens. The UI helpers no
+        /// longer compare against them; IsIPadShape uses ScreenSize_IPad only when a screen
+        /// reports no size on one side.
         /// </summary>
         public const float      ScreenSize_IPad         = 1024f;
         public const float      ScreenSize_IPhone       = 960f;
+        /// <summary>
+        /// Largest long-to-short side ratio that counts as an iPad. iPads are 4:3 (about 1.33) and
+        /// iPhones 3:2 (1.5) or wider, so 1.4 splits them at any resolution.
+        /// </summary>
+        public const float      ScreenAspect_IPadMax    = 1.4f;
+
+        /// <summary>
+        /// Screen layouts the platform-specific UI values are built for.
+        /// </summary>
+        public enum EScreenLayout
+        {
+            Android,
+            IPad,
+            IPhone
+        }
+
+        /// <summary>
+        /// Android uses the Android layout and iOS decides by screen shape, so a 2048 x 1536 iPad
+        /// gets the iPad layout like a 1024 x 768 one. The editor and other platforms use iPad.
+        /// </summary>
+        public static EScreenLayout GetScreenLayout()
+        {
+            switch (Application.platform)
+            {
+            case RuntimePlatform.Android:
+                return EScreenLayout.Android;
+            case RuntimePlatform.IPhonePlayer:
+                if (IsIPadShape(Screen.width, Screen.height)) {
+                    return EScreenLayout.IPad;
+                }
+                else {
+                    return EScreenLayout.IPhone;
+                }
+            default:
+                return EScreenLayout.IPad;
+            }
+        }
+
+        /// <summary>
+        /// Compares the long side with the short side, so portrait and landscape give the same
+        /// answer. A screen with no size on one side falls back to comparing the width with
+        /// ScreenSize_IPad.
+        /// </summary>
+        public static bool IsIPadShape(int width, int height)
+        {
+            int longSide    = Mathf.Max(width, height);
+            int shortSide   = Mathf.Min(width, height);
+
+            if (shortSide <= 0) {
+                return (width == ScreenSize_IPad);
+            }
+            return ((float)longSide / shortSide) <= ScreenAspect_IPadMax;
+        }
+
+        /// <summary>
+        /// Returns the value for the current screen layout.
+        /// </summary>
+        public static Vector3 PickByLayout(Vector3 android, Vector3 iPad, Vector3 iPhone)
+        {
+            switch (GetScreenLayout())
+            {
+            case EScreenLayout.Android:
+                return android;
+            case EScreenLayout.IPhone:
+                return iPhone;
+            default:
+                return iPad;
+            }
+        }
         /// <summary>
         /// Freezes X and Z movement and all rotation, so the rigidbody can move only along Y and
         /// gravity can still pull it straight down.
@@ -344,27 +413,15 @@
                                                               RigidbodyConstraints.FreezeRotationZ;
 
         /// <summary>
-        /// Every UI position helper follows the same pattern: a switch on Application.platform,
-        /// then an exact width check against ScreenSize_IPad for the iPhone player. Here Android,
-        /// iPad and the default case share (2.5, 1.8, -0.5), and only a non-iPad iOS screen lifts
-        /// the title to y 1.94.
+        /// Every UI position helper hands its Android, iPad and iPhone values to PickByLayout, so
+        /// the editor and other platforms get the iPad value. Here Android and iPad share
+        /// (2.5, 1.8, -0.5), and only a non-iPad iOS screen lifts the title to y 1.94.
         /// </summary>
         public static Vector3 GetStockItemTitlePos()
         {
-            switch (Application.platform)
-            {
-            case RuntimePlatform.Android:
-                return new Vector3(2.5f, 1.8f, -0.5f);
-            case RuntimePlatform.IPhonePlayer:
-                if (Screen.width == ScreenSize_IPad) {
-                    return new Vector3(2.5f, 1.8f, -0.5f);
-                }
-                else {
-                    return new Vector3(2.5f, 1.94f, -0.5f);
-                }
-            default:
-                return new Vector3(2.5f, 1.8f, -0.5f);
-            }
+            return PickByLayout(new Vector3(2.5f, 1.8f, -0.5f),
+                                new Vector3(2.5f, 1.8f, -0.5f),
+                                new Vector3(2.5f, 1.94f, -0.5f));
         }
 
         /// <summary>
@@ -373,20 +430,9 @@
         /// </summary>
         public static Vector3 GetStockItemDescantPos()
         {
-            switch (Application.platform)
-            {
-            case RuntimePlatform.Android:
-                return new Vector3(0.9f, 1.3f, -0.5f);
-            case RuntimePlatform.IPhonePlayer:
-                if (Screen.width == ScreenSize_IPad) {
-                    return new Vector3(0.9f, 1.3f, -0.5f);
-                }
-                else {
-                    return new Vector3(0.9f, 1.44f, -0.5f);
-                }
-            default:
-                return new Vector3(0.9f, 1.3f, -0.5f);
-            }
+            return PickByLayout(new Vector3(0.9f, 1.3f, -0.5f),
+                                new Vector3(0.9f, 1.3f, -0.5f),
+                                new Vector3(0.9f, 1.44f, -0.5f));
         }
 
         /// <summary>
@@ -395,20 +441,9 @@
         /// </summary>
         public static Vector3 GetShopItemTitlePos()
         {
-            switch (Application.platform)
-            {
-            case RuntimePlatform.Android:
-                return new Vector3(0.7f, 1.1f, -0.5f);
-            case RuntimePlatform.IPhonePlayer:
-                if (Screen.width == ScreenSize_IPad) {
-                    return new Vector3(0.7f, 0.25f, -0.5f);
-                }
-                else {
-                    return new Vector3(0.7f, 0.6f, -0.5f);
-                }
-            default:
-                return new Vector3(0.7f, 0.25f, -0.5f);
-            }
+            return PickByLayout(new Vector3(0.7f, 1.1f, -0.5f),
+                                new Vector3(0.7f, 0.25f, -0.5f),
+                                new Vector3(0.7f, 0.6f, -0.5f));
         }
 
         /// <summary>
@@ -417,20 +452,9 @@
         /// </summary>
         public static Vector3 GetShopItemDescantPos()
         {
-            switch (Application.platform)
-            {
-            case RuntimePlatform.Android:
-                return new Vector3(-2.2f, 0.5f, -0.5f);
-            case RuntimePlatform.IPhonePlayer:
-                if (Screen.width == ScreenSize_IPad) {
-                    return new Vector3(-2.2f, -0.25f, -0.5f);
-                }
-                else {
-                    return new Vector3(-2.2f, 0.1f, -0.5f);
-                }
-            default:
-                return new Vector3(-2.2f, -0.25f, -0.5f);
-            }
+            return PickByLayout(new Vector3(-2.2f, 0.5f, -0.5f),
+                                new Vector3(-2.2f, -0.25f, -0.5f),
+                                new Vector3(-2.2f, 0.1f, -0.5f));
         }
 
         /// <summary>
@@ -439,20 +463,9 @@
         /// </summary>
         public static Vector3 GetWatchOutItemTilePos()
         {
-            switch (Application.platform)
-            {
-            case RuntimePlatform.Android:
-                return new Vector3(0, -0.6f, -1.5f);
-            case RuntimePlatform.IPhonePlayer:
-                if (Screen.width == ScreenSize_IPad) {
-                    return new Vector3(0, -0.95f, -1.5f);
-                }
-                else {
-                    return new Vector3(0, -0.95f, -1.5f);
-                }
-            default:
-                return new Vector3(0, -0.95f, -1.5f);
-            }
+            return PickByLayout(new Vector3(0, -0.6f, -1.5f),
+                                new Vector3(0, -0.95f, -1.5f),
+                                new Vector3(0, -0.95f, -1.5f));
         }
 
         /// <summary>
@@ -460,20 +473,9 @@
         /// </summary>
         public static Vector3 GetWatchOutItemDescantPos()
         {
-            switch (Application.platform)
-            {
-            case RuntimePlatform.Android:
-                return new Vector3(-3f, -1f, -1.5f);
-            case RuntimePlatform.IPhonePlayer:
-                if (Screen.width == ScreenSize_IPad) {
-                    return new Vector3(-3f, -1.35f, -1.5f);
-                }
-                else {
-                    return new Vector3(-3f, -1.35f, -1.5f);
-                }
-            default:
-                return new Vector3(-3f, -1.35f, -1.5f);
-            }
+            return PickByLayout(new Vector3(-3f, -1f, -1.5f),
+                                new Vector3(-3f, -1.35f, -1.5f),
+                                new Vector3(-3f, -1.35f, -1.5f));
         }
 
         #region Music
